A history entry of a modeling data set can be read property by property, but it cannot tell how it differs from an earlier entry. Anyone who wants to show "moved", "renamed", "description changed" or "project content changed" has to know which stored values belong together and compare them by hand. It is easy to miss that the name also has a shared string id, or that project content has a state and a protection flag besides its id. Let an entry answer these four questions against an earlier entry, leaving the existing properties as they are.

Each getter here does the same two things: it calls OnAccess and returns one stored value from RawData. That is enough to print an entry, but a history is mostly read to find out what happened between two points in time, and nothing here answers that. A caller who holds two entries has to fetch values from both and decide which differences matter. ModelingDataSetHistories is a collection of exactly these entries, so having two of them at hand is the normal situation.

The awkward part is the grouping. Whether a data set was moved depends on one value, IDModelingModel, and so does the description. A rename depends on two, Name and IDNameProjectSharedString, and the project content on three: IDProjectContent, ProjectContentState and IsProjectContentProtected. A caller who compares only Name misses a switch to another shared string, and one who compares only the content id misses a changed state or protection flag. That knowledge belongs to the type that holds the values, so I put one question per group here: IsMovedSince, IsRenamedSince, IsDescriptionChangedSince and IsProjectContentChangedSince.

I considered a single method returning the names of all differing properties. It would hand the grouping problem straight back to the caller, who would have to know that two names mean a rename and three mean content. Four yes-or-no answers match what a history list wants to say. I make them methods because they need the other entry as an argument, and that also keeps them out of anything that walks the public properties, such as a grid binding.

All four go through the public getters and not through RawData directly. Every getter they use calls OnAccess, so whatever that call takes care of happens for this entry and for the earlier one alike. Strings, the state and the flag are compared with the ordinary inequality operator. For the ids I use object.Equals, because I do not want to assume that ObjectId defines its own operators. This rests on ObjectId comparing by value, which is probably so for an id type but should be confirmed; if it compared by reference, two separately loaded equal ids would look different.

Take an earlier entry with Name "Bridge A" and a later one with "Bridge B", both with the same shared string id. Today a caller gets just the two strings and has to compare them. With the new method, later.IsRenamedSince(earlier) returns true on the first comparison. If both names are "Bridge A" but the shared string ids differ, a comparison of Name alone reports nothing, while IsRenamedSince still returns true because the second comparison catches it. With both values equal it returns false.

The content case works the same way. Suppose the content id is identical in both entries, the state goes from 1 to 2 and the protection flag is false in both. Looking at the id alone suggests nothing happened, whereas IsProjectContentChangedSince returns true because of the state. I compare the state as the stored number and attach no meaning to it, so any difference counts.

A few limits are deliberate and stated in the comments. The answers concern stored values only: if the text behind a shared string changes while its id stays the same, IsRenamedSince says false, since finding that out would need a lookup. A description going from null to an empty string counts as changed, because the stored value did change. Each method compares exactly the two entries it is given, so a value changed and later restored shows no difference between the outer two. Order does not affect the result, but the parameter is called earlier because that is how the question reads. An entry without a predecessor has nothing to be compared with, so the caller does not ask there.

The existing getters and descriptors keep their form, so current readers get what they get today. Tests should check that two entries with equal values give false for all four questions, and then vary one value at a time. The cases that matter most are a changed shared string id with an unchanged Name, and a changed state or protection flag with an unchanged content id. Each variation should turn exactly one answer to true.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// True when this entry has another parent ModelingModel than the earlier entry. Only the
+        /// stored ids are compared; no ModelingModel lookup is made.
+        /// </summary>
+        public bool IsMovedSince(ModelingDataSetHistory earlier)
+        {
+            return !object.Equals(IDModelingModel, earlier.IDModelingModel);
+        }
+
+        /// <summary>
         /// Built with the same arguments as ModelingDataSet.IDModelingModelProperty. Changing one
         /// without the other would make the two types disagree about this slot.
         /// </summary>
@@ -48,6 +57,17 @@
                 OnAccess();
                 return RawData.GetValue<string>(NameProperty);
             }
+        }
+
+        /// <summary>
+        /// True when the name differs from the earlier entry, either as plain text or by pointing
+        /// to another shared string. A changed text behind the same shared string id is not
+        /// detected, because only the stored values are compared.
+        /// </summary>
+        public bool IsRenamedSince(ModelingDataSetHistory earlier)
+        {
+            return Name != earlier.Name
+                || !object.Equals(IDNameProjectSharedString, earlier.IDNameProjectSharedString);
         }
 
         private static readonly Common.PropertyDescriptor NameProperty =
@@ -86,6 +106,15 @@
                 OnAccess();
                 return RawData.GetValue<string>(DescriptionProperty);
             }
+        }
+
+        /// <summary>
+        /// True when the stored description differs from the earlier entry. Null and an empty
+        /// string are different stored values and count as a change.
+        /// </summary>
+        public bool IsDescriptionChangedSince(ModelingDataSetHistory earlier)
+        {
+            return Description != earlier.Description;
         }
 
         private static readonly Common.PropertyDescriptor DescriptionProperty =
@@ -143,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the project content differs from the earlier entry in its id, its state or its
+        /// protection flag. The state is compared as the raw stored number.
+        /// </summary>
+        public bool IsProjectContentChangedSince(ModelingDataSetHistory earlier)
+        {
+            return !object.Equals(IDProjectContent, earlier.IDProjectContent)
+                || ProjectContentState != earlier.ProjectContentState
+                || IsProjectContentProtected != earlier.IsProjectContentProtected;
+        }
+
         private static readonly Common.PropertyDescriptor IsProjectContentProtectedProperty =
             new Common.PropertyDescriptor("IsProjectContentProtected",
                 7,
